In the project report, the characteristic captions handed to the grid do not line up with the characteristic columns. Project captions follow mapping order while the columns are grouped by table, and item captions cover only the second table's characteristics. A value can therefore appear under the wrong heading, or under none. Every characteristic column, for projects and items alike, should have exactly one caption, in column order. A column that serves several characteristics should name each of them. A mapping without a field name should produce neither column nor caption. Which columns appear, and their order, should otherwise stay as today.

ShowInGrid receives four arrays: two with field names and two with characteristic display names. The only sensible relation between a field array and its name array is by position, since neither carries a key to the other. ShowInGrid probably reads them that way, and that is the one outside assumption I should check before merging. Under that reading, the arrays built here are wrong on both the project side and the item side, for different reasons.

On the project side, the mapping loop puts each FIELD_NAME into sProjCn or sProjCc depending on TABLE_ID, but puts every CHAR_NAME into the single sListOfcharacteristic as it meets it. Later the two field strings are joined with the TABLE_ID 1 fields first. The names are never regrouped, so the two orders agree only when the mapping rows happen to arrive with all TABLE_ID 1 rows ahead of the TABLE_ID 2 rows.

A small example shows it. Suppose the OBJ_TYPE 5 mapping rows are B1 "Finish" with TABLE_ID 2, followed by A1 "Region" with TABLE_ID 1. Today sProjCn ends as "A1,B1", which splits into A1 and B1, while strParsedColumnProjCc is "Finish", "Region". Read by position, the region values sit under Finish and the finish values under Region. Nothing fails, which makes it worse: the report simply looks plausible.

On the item side the names are kept in two comma-joined strings, and the code does join them into sOrdCharNamesCn in the right table order. But strParsedColumnOrdCc is then split from sOrdCharNamesCc, which holds only the TABLE_ID 2 names, while strParsedColumnOrdCn holds the fields of both tables. With any TABLE_ID 1 field present, the first caption belongs to a later column. With only TABLE_ID 1 fields, splitting the empty string gives a single empty caption.

Splitting sOrdCharNamesCn instead would be the smallest repair, and the code practically suggests it, but it is not enough. The check that guards those strings is a plain Contains on the joined text, so "Size" is dropped once "Pipe Size" is there. A display name that itself contains a comma would also turn into two captions when split. Each of those shifts every caption after it, so text joined by commas is the wrong container for display names.

The underlying cause on both sides is that fields and names are deduplicated independently. Two fields whose characteristics share the name "Date" yield two columns and one caption. One field mapped under two names yields one column and two captions. Any scheme that filters the two lists separately can drift apart, so I want the field to be the unit: when a field is accepted, its caption slot comes into being with it.

That leads to one private helper, CollectProjReportCharFields, which takes the mapped rows, a TABLE_ID and the list of display names. It walks the rows of that table, records each distinct field in first-seen order, and then appends exactly one caption per field to the list. It returns the fields as comma-joined text, because sProjCn, sProjCc, sOrdCn and sOrdCc are still wanted in that form for the column lists further down.

Calling it for TABLE_ID 1 and then TABLE_ID 2 with the same list gives names in the same order as the joined field list, with no second ordering step. In the first example sProjCn comes back as "A1" and sProjCc as "B1", the joined list is still "A1,B1", and the captions are "Region", "Finish". The columns are exactly those of today; only the captions move.

For items, take A1 "Pipe Size" and A2 "Size" with TABLE_ID 1, and B1 "Colour" with TABLE_ID 2. The present lines give the fields A1, A2, B1 but the single caption "Colour". With the helper the fields are the same three and the captions are "Pipe Size", "Size", "Colour". Using the same helper for both sides also means the two sets of rules can no longer diverge the way these two loops have.

A field shared by several characteristics needs a decision. Keeping only the first name would restore the alignment, but it would hide that the column also carries something else, and today both names do at least reach the array. I prefer to join the distinct names of one field with " / ", so a column used for "Colour" and "Finish" is headed "Colour / Finish". In the ordinary case of one name per field the text is untouched.

An empty FIELD_NAME is the other edge. At present it adds a bare comma: after "A1," the text becomes "A1,," and trims to "A1,", which leaves a dangling empty entry in a column list. On its own it trims to nothing, yet on the project side its CHAR_NAME still enters the list. Such a mapping has no column to show, so the helper skips it entirely. It follows that the returned text never begins with a comma, and the StartsWith(",") corrections before and after the joins have nothing left to correct.

The trailing-comma trimming has to go together with the loops. Those blocks cut the last character unconditionally whenever the text is not empty, so leaving one behind would turn "A1" into "A" now that the text arrives without a trailing comma. The project block also trims sOrdCn and sOrdCc, and the item block trims all four of its strings; the fields come from the helper finished and the name strings are no longer needed at all.

Some behaviour stays deliberately as it is. A TABLE_ID other than 1 or 2 is still ignored, comparison of field names is still exact and case-sensitive, and a TABLE_ID that does not convert still throws. The signature of ShowProjectReport is untouched, so its callers pass what they pass now. The template branch hands over oReportDs rather than the caption arrays, so the captions do not enter into that call.

A test should pin down the pairing rather than any particular caption text: for interleaved TABLE_ID values on both sides, the name array has the same length as the field array and each entry belongs to the field at the same index. Further cases worth having are a name contained in another name, a name with a comma in it, two fields with the same name, one field with two names, items with TABLE_ID 1 fields only, and a mapping without a field name. I would also open the grid once with real mappings, to confirm that ShowInGrid does pair the arrays by position.

@@ -70,14 +70,14 @@
             string sProjCc = string.Empty;
             string sOrdCn = string.Empty;
             string sOrdCc = string.Empty;
-            string sOrdCharNamesCn = string.Empty;
-            string sOrdCharNamesCc = string.Empty;
             string sMsg = string.Empty;
             string sWhereBasic = string.Empty;
             string sOrderToBeSortedByColumn = string.Empty;
-            // Characteristic display names for the OBJ_TYPE 5 mappings, kept in first-seen order
-            // without duplicates; it later becomes strParsedColumnProjCc.
+            // Characteristic display names for the OBJ_TYPE 5 mappings, one per mapped field and in
+            // the same order as the fields; it later becomes strParsedColumnProjCc.
             List<string> sListOfcharacteristic = new List<string>();
+            // The same for the OBJ_TYPE 33 mappings; it later becomes strParsedColumnOrdCc.
+            List<string> sListOfOrdCharacteristic = new List<string>();
             try
             {
                 // With no parameter rows nothing at all happens: no query runs and no message is
@@ -398,69 +398,13 @@
                                 DataRow[] drCharactersMappedToObject = oProjCharMappedDs.Tables[0].Select("OBJ_TYPE_ID IN (" + sProjGenoKeys + ") AND OBJ_TYPE=5");
                                 if (drCharactersMappedToObject.Length != 0)
                                 {
-                                    int i = 0;
-
-                                    foreach (DataRow drCharMapped in drCharactersMappedToObject)
-                                    {
-                                        // TABLE_ID decides which of two column lists a field goes
-                                        // into. Both lists are read from
-                                        // CUSTOM_PROJECT_CHAR_DETAILS, but as separate statements.
-                                        if (System.Convert.ToInt32(drCharMapped["TABLE_ID"]) == 1)
-                                        {
-                                            // Wrapping both sides in commas gives an exact-name
-                                            // test. With sProjCn "A1,A10,", checking A1 searches
-                                            // ",A1,A10," for ",A1," and finds it, while A0 is not
-                                            // found. The leading comma lets the first entry match,
-                                            // and the trailing comma stops A1 from matching inside
-                                            // A10.
-                                            if (!("," + sProjCn).Contains("," + drCharMapped["FIELD_NAME"].ToString() + ","))
-                                            {
-                                                sProjCn = sProjCn + drCharMapped["FIELD_NAME"] + ",";
-                                            }
-                                            // Character names go into a list, so this check is an
-                                            // exact match per element rather than a substring
-                                            // test.
-                                            if (!sListOfcharacteristic.Contains(drCharMapped["CHAR_NAME"].ToString()))
-                                            {
-                                                sListOfcharacteristic.Add(drCharMapped["CHAR_NAME"].ToString());
-                                            }
-                                        }
-                                        else if (System.Convert.ToInt32(drCharMapped["TABLE_ID"]) == 2)
-                                        {
-                                            // This does the same exact-name dedup for TABLE_ID 2
-                                            // field names. Display names from both tables share
-                                            // the one sListOfcharacteristic.
-                                            if (!("," + sProjCc).Contains("," + drCharMapped["FIELD_NAME"].ToString() + ","))
-                                            {
-                                                sProjCc = sProjCc + drCharMapped["FIELD_NAME"] + ",";
-                                            }
-                                            if (!sListOfcharacteristic.Contains(drCharMapped["CHAR_NAME"].ToString()))
-                                            {
-                                                sListOfcharacteristic.Add(drCharMapped["CHAR_NAME"].ToString());
-                                            }
-                                        }
-                                        i++;
-
-                                    }
-                                    // These drop the trailing comma from each finished column
-                                    // list, so the lists can be placed directly in a SELECT
-                                    // clause.
-                                    if (oTools.CompileSQL(sProjCn) != string.Empty)
-                                    {
-                                        sProjCn = sProjCn.Substring(0, sProjCn.Length - 1);
-                                    }
-                                    if (oTools.CompileSQL(sProjCc) != string.Empty)
-                                    {
-                                        sProjCc = sProjCc.Substring(0, sProjCc.Length - 1);
-                                    }
-                                    if (oTools.CompileSQL(sOrdCn) != string.Empty)
-                                    {
-                                        sOrdCn = sOrdCn.Substring(0, sOrdCn.Length - 1);
-                                    }
-                                    if (oTools.CompileSQL(sOrdCc) != string.Empty)
-                                    {
-                                        sOrdCc = sOrdCc.Substring(0, sOrdCc.Length - 1);
-                                    }
+                                    // TABLE_ID decides which of two column lists a field goes
+                                    // into. Both lists are read from CUSTOM_PROJECT_CHAR_DETAILS,
+                                    // but as separate statements. TABLE_ID 1 is collected first
+                                    // because its fields also come first in the joined list built
+                                    // below, and the display names have to follow that order.
+                                    sProjCn = CollectProjReportCharFields(drCharactersMappedToObject, 1, sListOfcharacteristic);
+                                    sProjCc = CollectProjReportCharFields(drCharactersMappedToObject, 2, sListOfcharacteristic);
 
                                 }
                             }
@@ -473,56 +417,12 @@
                                 if (drCharactersMappedToObject.Length != 0)
                                 {
 
-                                    foreach (DataRow drCharMapped in drCharactersMappedToObject)
-                                    {
-                                        // TABLE_ID 1 fields and names collect into sOrdCn and
-                                        // sOrdCharNamesCn, and TABLE_ID 2 into sOrdCc and
-                                        // sOrdCharNamesCc. The field names use the same
-                                        // comma-wrapped exact test as above.
-                                        if (System.Convert.ToInt32(drCharMapped["TABLE_ID"]) == 1)
-                                        {
-                                            if (!("," + sOrdCn).Contains("," + drCharMapped["FIELD_NAME"].ToString() + ","))
-                                            {
-                                                sOrdCn = sOrdCn + drCharMapped["FIELD_NAME"] + ",";
-                                            }
-                                            // Unlike the field-name check, this is a plain
-                                            // substring test on the comma-joined string.
-                                            if (!sOrdCharNamesCn.Contains(drCharMapped["CHAR_NAME"].ToString()))
-                                            {
-                                                sOrdCharNamesCn = sOrdCharNamesCn + drCharMapped["CHAR_NAME"] + ",";
-                                            }
-                                        }
-                                        if (System.Convert.ToInt32(drCharMapped["TABLE_ID"]) == 2)
-                                        {
-                                            if (!("," + sOrdCc).Contains("," + drCharMapped["FIELD_NAME"].ToString() + ","))
-                                            {
-                                                sOrdCc = sOrdCc + drCharMapped["FIELD_NAME"] + ",";
-                                            }
-                                            if (!sOrdCharNamesCc.Contains(drCharMapped["CHAR_NAME"].ToString()))
-                                            {
-                                                sOrdCharNamesCc = sOrdCharNamesCc + drCharMapped["CHAR_NAME"] + ",";
-                                            }
-                                        }
-                                    }
-
-                                    // The four order-side lists are trimmed of their trailing
-                                    // comma only after the whole mapping loop has finished.
-                                    if (oTools.CompileSQL(sOrdCn) != string.Empty)
-                                    {
-                                        sOrdCn = sOrdCn.Substring(0, sOrdCn.Length - 1);
-                                    }
-                                    if (oTools.CompileSQL(sOrdCc) != string.Empty)
-                                    {
-                                        sOrdCc = sOrdCc.Substring(0, sOrdCc.Length - 1);
-                                    }
-                                    if (oTools.CompileSQL(sOrdCharNamesCn) != string.Empty)
-                                    {
-                                        sOrdCharNamesCn = sOrdCharNamesCn.Substring(0, sOrdCharNamesCn.Length - 1);
-                                    }
-                                    if (oTools.CompileSQL(sOrdCharNamesCc) != string.Empty)
-                                    {
-                                        sOrdCharNamesCc = sOrdCharNamesCc.Substring(0, sOrdCharNamesCc.Length - 1);
-                                    }
+                                    // TABLE_ID 1 fields collect into sOrdCn and TABLE_ID 2 fields
+                                    // into sOrdCc, by the same rules and in the same order as on
+                                    // the project side. The display names of both go into the one
+                                    // sListOfOrdCharacteristic.
+                                    sOrdCn = CollectProjReportCharFields(drCharactersMappedToObject, 1, sListOfOrdCharacteristic);
+                                    sOrdCc = CollectProjReportCharFields(drCharactersMappedToObject, 2, sListOfOrdCharacteristic);
                                 }
                             }
 
@@ -546,18 +446,12 @@
                                 // After the statements are built, the two field lists are joined
                                 // into one. For example, "A1,A2" and "B1" give "A1,A2,B1", which
                                 // names every column to copy onto the project rows.
-                                if (sProjCc.StartsWith(","))
-                                    sProjCc = sProjCc.Substring(1);
-
                                 if (sProjCc != string.Empty)
                                     if (sProjCn == string.Empty)
                                         sProjCn = sProjCc;
                                     else
                                         sProjCn = sProjCn + "," + sProjCc;
 
-                                if (sProjCn.StartsWith(","))
-                                    sProjCn = sProjCn.Substring(1);
-
 
 
 
@@ -566,16 +460,9 @@
 
                                 strParsedColumnProjCn = sProjCn.Split(',');
                                 // strParsedColumnProjCn now holds field names. This array receives
-                                // the characteristic display names, in the order the mapping loop
-                                // first met them.
-                                strParsedColumnProjCc = new string[sListOfcharacteristic.Count];
-
-                                int k = 0;
-                                foreach (string sStr in sListOfcharacteristic)
-                                {
-                                    strParsedColumnProjCc[k] = sStr;
-                                    k++;
-                                }
+                                // the characteristic display names, where each entry belongs to
+                                // the field at the same index.
+                                strParsedColumnProjCc = sListOfcharacteristic.ToArray();
                                 // A fresh DataSet ensures that only this call's tables are read as
                                 // Tables[0] and Tables[1] below.
                                 oOcd_Ds = new DataSet();
@@ -660,32 +547,15 @@
                                     strArrSqlPdx[1] = "*,Select OBJECT_ID, " + sOrdCc + " from CUSTOM_OBJECT_CHAR_DETAILS where  OBJECT_ID in (" + sOrdItemIds + ") and OBJECT_TYPE=11";
                                 }
 
-                                if (sOrdCc.StartsWith(","))
-                                    sOrdCc = sOrdCc.Substring(1);
-
                                 // As on the project side, the TABLE_ID 1 and TABLE_ID 2 field
-                                // lists are joined into one list of columns to copy. The
-                                // character-name lists are joined the same way just below.
+                                // lists are joined into one list of columns to copy. The display
+                                // names were already collected in this same order.
                                 if (sOrdCc != string.Empty)
                                     if (sOrdCn == string.Empty)
                                         sOrdCn = sOrdCc;
                                     else
                                         sOrdCn = sOrdCn + "," + sOrdCc;
 
-                                if (sOrdCn.StartsWith(","))
-                                    sOrdCn = sOrdCn.Substring(1);
-                                if (sOrdCharNamesCc.StartsWith(","))
-                                    sOrdCharNamesCc = sOrdCharNamesCc.Substring(1);
-
-                                if (sOrdCharNamesCc != string.Empty)
-                                    if (sOrdCharNamesCn == string.Empty)
-                                        sOrdCharNamesCn = sOrdCharNamesCc;
-                                    else
-                                        sOrdCharNamesCn = sOrdCharNamesCn + "," + sOrdCharNamesCc;
-
-                                if (sOrdCharNamesCn.StartsWith(","))
-                                    sOrdCharNamesCn = sOrdCharNamesCn.Substring(1);
-
 
 
 
@@ -695,9 +565,9 @@
 
                                 strParsedColumnOrdCn = sOrdCn.Split(',');
                                 // strParsedColumnOrdCn names the columns copied onto the rows.
-                                // This array holds only the TABLE_ID 2 character names, and both
-                                // are passed on to ShowInGrid.
-                                strParsedColumnOrdCc = sOrdCharNamesCc.Split(',');
+                                // This array holds the display name for each of those columns at
+                                // the same index, and both are passed on to ShowInGrid.
+                                strParsedColumnOrdCc = sListOfOrdCharacteristic.ToArray();
 
 
                                 // The DataSet is reset again so the tables from the project-side
@@ -837,7 +707,8 @@
                             // The grid is used only when there is no template (ID 0 or less) and
                             // the category is not 6. A template, or category 6, sends the data to
                             // Excel mapping instead. The parsed column and name arrays stay null
-                            // for any enrichment block that was skipped.
+                            // for any enrichment block that was skipped. Otherwise each name array
+                            // has one entry per column of its column array, in the same order.
                             if ((iTemplate_ID <= 0) && (iReportCatId != 6))
                             {
                                 ShowInGrid(oReportDs, strParsedColumnProjCn, strParsedColumnOrdCn, strParsedColumnProjCc, strParsedColumnOrdCc);
@@ -873,5 +744,57 @@
                     System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Collects the distinct FIELD_NAME values of the mapping rows that belong to one TABLE_ID
+        /// and returns them as a comma-separated column list, in first-seen order and without a
+        /// leading or trailing comma. For every field in that list exactly one display name is
+        /// appended to sListOfNames, so calling this for several tables with the same list keeps
+        /// the names in step with the joined column lists.
+        /// </summary>
+        private static string CollectProjReportCharFields(DataRow[] drMappedChars, int iTableId, List<string> sListOfNames)
+        {
+            List<string> sListOfFields = new List<string>();
+            // Holds the CHAR_NAME values of each field, at the same index as in sListOfFields.
+            List<List<string>> oNamesByField = new List<List<string>>();
+
+            foreach (DataRow drCharMapped in drMappedChars)
+            {
+                if (System.Convert.ToInt32(drCharMapped["TABLE_ID"]) != iTableId)
+                {
+                    continue;
+                }
+
+                // A mapping without a field has no column to read, so it gets no name either.
+                string sField = drCharMapped["FIELD_NAME"].ToString();
+                if (sField.Equals(string.Empty))
+                {
+                    continue;
+                }
+
+                int iField = sListOfFields.IndexOf(sField);
+                if (iField < 0)
+                {
+                    sListOfFields.Add(sField);
+                    oNamesByField.Add(new List<string>());
+                    iField = sListOfFields.Count - 1;
+                }
+
+                string sCharName = drCharMapped["CHAR_NAME"].ToString();
+                if (!oNamesByField[iField].Contains(sCharName))
+                {
+                    oNamesByField[iField].Add(sCharName);
+                }
+            }
+
+            // A field that serves several characteristics still gets a single entry, which names
+            // all of them, such as "Colour / Finish".
+            foreach (List<string> sListOfFieldNames in oNamesByField)
+            {
+                sListOfNames.Add(string.Join(" / ", sListOfFieldNames.ToArray()));
+            }
+
+            return string.Join(",", sListOfFields.ToArray());
+        }
     }
 }
